In the parts management options window, the office choice can only be used while the storehouse stock check box is ticked. If I tick the box, pick another office and untick it again, the window still treats that as a change. Closing then asks about unsaved changes, and saving stores an office for an option that is switched off. An office choice should count as a change, and be stored, only while the box is ticked. With the box unticked, the previously stored office should stay as it was, even when other options are saved.

The window ties two controls together: cmbStorehousesOfficeType is enabled only while chkShowStorehouses is checked. That rule is applied once when the settings are loaded and again on every click of the check box. Neither the comparison nor the save knows about it, though. IsChanged compares the office combo box's Tag with its SelectedIndex unconditionally, and SaveSettings always writes the combo box's index under its key. So a control the user can no longer reach still decides whether the window counts as changed, and still feeds the stored settings.

A concrete case takes three clicks. Say the check box is stored as off and the office index as 0. I tick the box, choose index 2, and untick it. The check box is back at false against a Tag of false, so that comparison passes. The next one finds 0 against 2 and returns true. The closing prompt and the save button both rely on that result, so the user is warned about an option that is switched off, and a save writes 2. With the new condition the office comparison is skipped because the box is unticked, and if nothing else differs IsChanged returns false.

The second case is about saving. Say the box is stored as on with index 1, and the user moves to index 2 and then unticks the box. IsChanged is rightly true, because the check box itself differs from its Tag. Today the save writes both the unticked box and index 2. Afterwards it writes the unticked box and leaves the office key alone, so 1 remains stored. I think that is the less surprising result: turning the feature off should not carry along a choice that was given up in the same sitting. It does mean the stored office can differ from what the greyed combo box showed at the moment of saving, and I accept that.

Guarding only the comparison would not be enough. If the user abandons an office choice and then changes something unrelated, such as chkManualView, IsChanged is true for a good reason and the save runs for everything. The abandoned index would then slip into storage without any hint. The comparison and the save therefore have to follow the same rule.

The obvious alternative is to put the combo box back to its Tag whenever the check box is unticked. That would leave IsChanged and SaveSettings as they are, but it throws the user's choice away on a mere misclick: untick and tick again, and the pick is gone. Leaving the selection in place and ignoring it while it is disabled keeps it available when the box is ticked again, at which point it counts as a change and is saved.

Since enabling, comparing and saving now depend on one rule, I want it stated once. A small predicate, IsOfficeTypeInUse, answers whether the box is checked, and UpdateOfficeTypeEnabled applies it to the combo box. The load and the click handler both call the latter in place of their two copies of the same assignment. The predicate keeps the existing comparison with true, so an undetermined check box counts as not in use, exactly as it already does for enabling. In the load, the call has to stay after the check box is filled, and it does.

Keys and stored values keep their form. When the box is ticked, the office is compared and written just as before, so the usual path of ticking the box, choosing an office and saving gives the same result. If the office key has never been written and the box stays off, it simply remains unwritten; the load passes "0" for that key, which is probably the fallback when nothing is stored. ProductManageUC only constructs the window with its config manager, and the constructor is not involved.

A test should pin down four situations: an abandoned choice with nothing else touched is no change; an abandoned choice together with another change leaves the stored office alone; unticking a stored-on box after moving the office stores only the check box; and unticking then ticking again keeps the new choice, reports a change and saves it. The opening comment also needs a sentence on the exception, since it describes the options as being written back without qualification.

@@ -3,7 +3,9 @@
  * boxes and check boxes through OptionWindowHelper and writes them back when saved. Loading runs
  * once the window has loaded. IsChanged compares the controls with the stored state, and both the
  * save button and the closing prompt rely on it. A successful save sets DialogResult, which closes
- * the window without the unsaved-changes prompt.
+ * the window without the unsaved-changes prompt. The office choice depends on the storehouse stock
+ * check box: while that box is unchecked, the choice is neither compared nor written back, and the
+ * stored office stays as it was.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -88,9 +90,9 @@
 			m_helper.LoadSettingComboBoxIndex(cmbStorehousesType, "기본창고기준", "0", null);
 			m_helper.LoadSettingCheckBox(chkShowStorehouses, "부품관리_창고별_재고_확인", false, null);
 			m_helper.LoadSettingComboBoxIndex(cmbStorehousesOfficeType, "부품관리_창고별_재고_확인_사업장", "0", null);
-			// The office combo box is enabled only while the storehouse stock check box is
-			// checked. chkShowStorehouses_Click applies the same rule after each click.
-			cmbStorehousesOfficeType.IsEnabled = (chkShowStorehouses.IsChecked==true);
+			// Must run after chkShowStorehouses is loaded. chkShowStorehouses_Click applies the
+			// same rule after each click.
+			UpdateOfficeTypeEnabled();
 			m_helper.LoadSettingCheckBox(chkManualView, "부품관리_수동조회", false, null);
 			m_helper.LoadSettingCheckBox(chkCheckSpace, "부품관리_검색시공백무시", false, null);
 		}
@@ -108,7 +110,9 @@
 			if ((bool)chkShowStorehouses.Tag != chkShowStorehouses.IsChecked) {
 				return true;
 			}
-			if ((int)cmbStorehousesOfficeType.Tag != cmbStorehousesOfficeType.SelectedIndex) {
+			// A choice left behind in the disabled combo box is not saved, so it is no change.
+			if (IsOfficeTypeInUse()
+				&& (int)cmbStorehousesOfficeType.Tag != cmbStorehousesOfficeType.SelectedIndex) {
 				return true;
 			}
 			if ((bool)chkManualView.Tag != chkManualView.IsChecked) {
@@ -133,14 +137,34 @@
 			m_helper.SaveSettingRadioButton(m_VatRadioArr, "부품관리설정_VAT구분", null);
 			m_helper.SaveSettingComboBoxIndex(cmbStorehousesType, "기본창고기준", null);
 			m_helper.SaveSettingCheckBox(chkShowStorehouses, "부품관리_창고별_재고_확인", null);
-			m_helper.SaveSettingComboBoxIndex(cmbStorehousesOfficeType, "부품관리_창고별_재고_확인_사업장", null);
+			// Same condition as in IsChanged. While the check box is off, the stored office is
+			// kept, even if another option is being saved.
+			if (IsOfficeTypeInUse()) {
+				m_helper.SaveSettingComboBoxIndex(cmbStorehousesOfficeType, "부품관리_창고별_재고_확인_사업장", null);
+			}
 			m_helper.SaveSettingCheckBox(chkManualView, "부품관리_수동조회", null);
 			m_helper.SaveSettingCheckBox(chkCheckSpace, "부품관리_검색시공백무시", null);
 			return true;
 		}
 
+		/// <summary>
+		/// The office choice only has a meaning while the storehouse stock check box is checked.
+		/// Enabling, comparing and saving the combo box all follow this rule.
+		/// </summary>
+		private bool IsOfficeTypeInUse() {
+			return chkShowStorehouses.IsChecked == true;
+		}
+
+		/// <summary>
+		/// Only enables or disables the combo box. Its selection is kept, so checking the box
+		/// again brings back the office picked before.
+		/// </summary>
+		private void UpdateOfficeTypeEnabled() {
+			cmbStorehousesOfficeType.IsEnabled = IsOfficeTypeInUse();
+		}
+
 		private void chkShowStorehouses_Click(object sender, RoutedEventArgs e) {
-			cmbStorehousesOfficeType.IsEnabled = (chkShowStorehouses.IsChecked == true);
+			UpdateOfficeTypeEnabled();
 		}
 
 		private void bntLoadPlaceAll_Click(object sender, RoutedEventArgs e) {
